The job tests cover a first install, a one-file update, a failed-then-retried install and an uninstall. Several things a player meets in normal use are not checked at all. Running setup again on the same version is untested. So is an update that brings a new file, and whether an update keeps the player's own files and the shortcuts. Nothing checks that a cancelled run leaves the machine untouched, or that uninstall clears all of the registration. Any of these can regress today without a failing test. The suite should pin them down, and the existing checks should be tightened where they are loose.

Today the class builds a fresh TestFeed and a fresh temporary root for each test. The Install helper runs an Installer against the folder "BraroNix Game" under that root. The first test checks the copied bytes, the registry values and the shortcuts. The update test changes BraroNix.exe in the feed, publishes 1.0.1 and runs a second Installer whose InstallDir comes from Installer.DefaultDir(). It then checks that at most 64 KiB crossed the network. The retry test puts a file where the install folder should be, lets the run fail, checks that a run started with Cancel set is refused, and retries. The uninstall test starts the uninstaller as a child process and checks that it removed what it owned.

The gaps sit around those paths. The update test proves that an update skips unchanged chunks when one file changes. Running setup twice on the same version, which is what a player does when they click the setup again, is never exercised. An update where the feed gains a file is also untested, and in that case the Items list in the registry has to grow. The uninstall test's comment says only registered items are removed, so a new file missing from Items would be left behind forever by a later uninstall. No test would notice that.

Cancellation is only checked on an installer that has already downloaded everything and failed. That shows the exception is thrown, but not that a cancelled first run does nothing at all. Its comment says "refused before doing any work", and that claim deserves its own test on a fresh Installer. The test should assert that NetBytes is 0. It should also assert that the install folder was not created, since the constructor deliberately leaves it uncreated, and that no stage folder exists under Installer.StageFor(dir). Finally it should assert that neither registry key holds InstallDir or UninstallString and that neither shortcut exists. A fresh state is available because Dispose tears down the registry keys, the shortcuts and the root after every test, and xUnit runs the tests of one class one after another.

Two pieces of setup are about to repeat. The update construction, an Installer with FeedUrl set to the feed and InstallDir set to DefaultDir(), is needed by three tests. I pull it into an Update helper next to Install and keep the comment about DefaultDir giving back the registered folder there. The read-and-sort of the Items value becomes an Items helper. The first test then compares against Items() instead of carrying its own cast and sort. The check is exactly the same, an ordinal-sorted string array, just shared. I keep the existing comment about the registry order not being relied on inside the helper, where the sort now happens.

For the reinstall test I call Install twice and compare the second run's NetBytes with the first. The first run has to fetch the 5 MB data file, so its NetBytes is above 5,000,000, as the retry test shows. By the time the second run starts, the stage folder is gone, because the retry test confirms that a successful run removes it. So any chunk the second run avoids fetching must come from the installed files themselves. The update test already relies on that. The second run should therefore stay within the same 1 to 64 * 1024 range the update test uses, and strictly below the first run. The version stays "1.0.0", BraroNix.exe still reads "game 1.0.0", Items is unchanged and the stage folder is gone again.

The new-file update writes notes.txt into feed.Folder, publishes 1.0.1 and runs Update. It asserts that the file arrived with its text and that the version moved to "1.0.1". It also asserts that Items now sorts to BraroNix.exe, BraroNix_Data, notes.txt. Under ordinal order '.' (46) sorts before '_' (95) and lowercase 'n' sorts after every uppercase letter, so that array is fixed. The existing update test's 64 KiB bound applies here too, since the 5 MB file is untouched and notes.txt is a few bytes.

The keep-the-player's-files test copies the setup of the uninstall test. It writes saves.dat into the install folder, changes BraroNix.exe in the feed and updates. After the update saves.dat must still read "mine", and Items must still be only the two game items. The uninstaller must still exist with the same quoted UninstallString. Both shortcuts must still target Path.Combine(dir, Installer.Launcher). An update that rebuilt the folder wholesale, or forgot the shortcuts, would fail here.

I also sharpen the existing update test. It checks BraroNix.exe and the version, but not that the unchanged data file survived a partial update byte for byte. It also does not check that this run removed its stage folder, which the retry test shows for an install. Both are added after the NetBytes bound, using the same ReadAllBytes comparison and StageFor call already used elsewhere in the class.

In the uninstall test, the check on saves.dat currently only asserts that the file exists. An uninstaller that truncated it would pass. I replace it with a content comparison against "mine", which still fails whenever the file is missing, so nothing is loosened. The registry checks at the end cover only InstallDir and UninstallString. I add Version and Items under the client key, since an uninstall that leaves a stale Version behind would make the next setup think a game is installed.

The Inside test only compares one sibling, dir + "2". Two more cases matter for a check that guards what may be deleted. A path two levels down, BraroNix_Data/level0, must count as inside. A path that is a proper prefix of the folder name must not. For dir ending in "BraroNix Game", a shorter name ending in "BraroNix Gam" gives a path like root/BraroNix Gam/launcher. A plain string prefix test would already say no here, since root/BraroNix Gam/launcher does not start with the "BraroNix Game" path, and Inside must answer false too. I also add the parent: a launcher path directly under root is not inside dir.

Beyond those, I considered testing that an update removes a file that was dropped from the feed. Nothing in these tests shows how the installer treats stale items, so I leave that out rather than pin down behaviour I cannot ground. A DefaultDir test without any prior install is left out for the same reason.

Some type details need checking. NetBytes is compared with int literals in the existing InRange call, so my comparisons with 0 and with another NetBytes infer the same type and compile either way. Cancel is set with a plain assignment today, so setting it in the object initializer is the same operation. The header comment lists the jobs the file runs, so I extend it to name the reinstall and the cancelled run, which keeps it true.

No test is dropped and no assertion is weakened. The two helpers keep the first test and the update test checking exactly what they checked before. Every new assertion uses only members the class already calls: Installer's FeedUrl, InstallDir, Run, NetBytes, Cancel, DefaultDir, StageFor and its constants, plus Value, Shortcut.TargetOf, Native.Inside and the feed's Folder, Url and Publish.

@@ -1,5 +1,6 @@
 /*
- * Runs the install, update, retry and uninstall jobs end to end against a fresh TestFeed and a
+ * Runs the install, reinstall, update, retry, cancelled and uninstall jobs end to end against a
+ * fresh TestFeed and a
  * fresh temporary install root for each test. These tests use the real current-user registry keys
  * and the desktop and Programs shortcut paths. Dispose removes all of them along with the folders
  * and the feed. Each job runs Installer.Run synchronously, with no window involved.
@@ -65,6 +66,22 @@
                 return k == null ? null : k.GetValue(name);
         }
 
+        Installer Update()
+        {
+            // DefaultDir gives back the folder registered by the earlier install.
+            var update = new Installer { FeedUrl = feed.Url, InstallDir = Installer.DefaultDir() };
+            update.Run();
+            return update;
+        }
+
+        static string[] Items()
+        {
+            var items = (string[])Value(Installer.RegClient, "Items");
+            // Sorted because the order of the registry list is not relied on.
+            Array.Sort(items, StringComparer.Ordinal);
+            return items;
+        }
+
         [Fact]
         public void InstallPutsTheFilesInPlaceAndRegistersThem()
         {
@@ -74,10 +91,7 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(feed.Folder, file)), File.ReadAllBytes(Path.Combine(dir, file)));
             Assert.Equal(dir, Value(Installer.RegClient, "InstallDir"));
             Assert.Equal("1.0.0", Value(Installer.RegClient, "Version"));
-            var items = (string[])Value(Installer.RegClient, "Items");
-            // Sorted because the order of the registry list is not relied on.
-            Array.Sort(items, StringComparer.Ordinal);
-            Assert.Equal(new[] { "BraroNix.exe", "BraroNix_Data" }, items);
+            Assert.Equal(new[] { "BraroNix.exe", "BraroNix_Data" }, Items());
             var uninstaller = Path.Combine(dir, Installer.Uninstaller);
             Assert.True(File.Exists(uninstaller));
             Assert.Equal("\"" + uninstaller + "\"", Value(Installer.RegUninstall, "UninstallString"));
@@ -94,14 +108,68 @@
 
             // The assertion below checks that DefaultDir gives back the folder registered by the
             // first install.
-            var update = new Installer { FeedUrl = feed.Url, InstallDir = Installer.DefaultDir() };
-            update.Run();
+            var update = Update();
 
             Assert.Equal(dir, update.InstallDir);
             Assert.Equal("game 1.0.1", File.ReadAllText(Path.Combine(dir, "BraroNix.exe")));
             Assert.Equal("1.0.1", Value(Installer.RegClient, "Version"));
             // The feed document and one small chunk, not the 5 MB file again.
             Assert.InRange(update.NetBytes, 1, 64 * 1024);
+            // The unchanged data file is left as it was and the update removes its stage folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(feed.Folder, "BraroNix_Data/level0")), File.ReadAllBytes(Path.Combine(dir, "BraroNix_Data/level0")));
+            Assert.False(Directory.Exists(Installer.StageFor(dir)));
+        }
+
+        [Fact]
+        public void ReinstallOfTheSameVersionFetchesOnlyTheFeed()
+        {
+            var first = Install();
+            var again = Install();
+
+            // Every chunk is already in the install folder, so the second run only reads the feed
+            // document.
+            Assert.InRange(again.NetBytes, 1, 64 * 1024);
+            Assert.True(again.NetBytes < first.NetBytes);
+            Assert.Equal("game 1.0.0", File.ReadAllText(Path.Combine(dir, "BraroNix.exe")));
+            Assert.Equal("1.0.0", Value(Installer.RegClient, "Version"));
+            Assert.Equal(new[] { "BraroNix.exe", "BraroNix_Data" }, Items());
+            Assert.False(Directory.Exists(Installer.StageFor(dir)));
+        }
+
+        [Fact]
+        public void UpdateAddsANewFileAndRegistersIt()
+        {
+            Install();
+            File.WriteAllText(Path.Combine(feed.Folder, "notes.txt"), "new in 1.0.1");
+            feed.Publish("1.0.1");
+
+            var update = Update();
+
+            Assert.Equal("new in 1.0.1", File.ReadAllText(Path.Combine(dir, "notes.txt")));
+            Assert.Equal("1.0.1", Value(Installer.RegClient, "Version"));
+            // The uninstaller removes only registered items, so the new file has to join the list.
+            Assert.Equal(new[] { "BraroNix.exe", "BraroNix_Data", "notes.txt" }, Items());
+            Assert.InRange(update.NetBytes, 1, 64 * 1024);
+        }
+
+        [Fact]
+        public void UpdateKeepsThePlayersFilesAndTheShortcuts()
+        {
+            Install();
+            File.WriteAllText(Path.Combine(dir, "saves.dat"), "mine");
+            File.WriteAllText(Path.Combine(feed.Folder, "BraroNix.exe"), "game 1.0.1");
+            feed.Publish("1.0.1");
+
+            Update();
+
+            // Files outside the registered items belong to the player and survive an update.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "saves.dat")));
+            Assert.Equal(new[] { "BraroNix.exe", "BraroNix_Data" }, Items());
+            var uninstaller = Path.Combine(dir, Installer.Uninstaller);
+            Assert.True(File.Exists(uninstaller));
+            Assert.Equal("\"" + uninstaller + "\"", Value(Installer.RegUninstall, "UninstallString"));
+            foreach (var lnk in Shortcuts)
+                Assert.Equal(Path.Combine(dir, Installer.Launcher), Shortcut.TargetOf(lnk));
         }
 
         [Fact]
@@ -129,6 +197,21 @@
             Assert.Equal("game 1.0.0", File.ReadAllText(Path.Combine(dir, "BraroNix.exe")));
             // A successful run removes its stage folder.
             Assert.False(Directory.Exists(Installer.StageFor(dir)));
+        }
+
+        [Fact]
+        public void CancelledRunLeavesNothingBehind()
+        {
+            var installer = new Installer { FeedUrl = feed.Url, InstallDir = dir, Cancel = true };
+            Assert.Throws<OperationCanceledException>(() => installer.Run());
+
+            // Refused before any work: nothing fetched, staged, created, registered or linked.
+            Assert.Equal(0, installer.NetBytes);
+            Assert.False(Directory.Exists(dir));
+            Assert.False(Directory.Exists(Installer.StageFor(dir)));
+            Assert.Null(Value(Installer.RegClient, "InstallDir"));
+            Assert.Null(Value(Installer.RegUninstall, "UninstallString"));
+            foreach (var lnk in Shortcuts) Assert.False(File.Exists(lnk), lnk);
         }
 
         [Fact]
@@ -166,10 +249,13 @@
             Assert.False(File.Exists(uninstaller));
             Assert.False(File.Exists(Path.Combine(dir, "BraroNix.exe")));
             Assert.False(Directory.Exists(Path.Combine(dir, "BraroNix_Data")));
-            // Files that are not among the registered items survive the uninstall.
-            Assert.True(File.Exists(Path.Combine(dir, "saves.dat")));
+            // Files that are not among the registered items survive the uninstall untouched.
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "saves.dat")));
             foreach (var lnk in Shortcuts) Assert.False(File.Exists(lnk), lnk);
             Assert.Null(Value(Installer.RegClient, "InstallDir"));
+            // A stale version or item list would make the next setup think the game is installed.
+            Assert.Null(Value(Installer.RegClient, "Version"));
+            Assert.Null(Value(Installer.RegClient, "Items"));
             Assert.Null(Value(Installer.RegUninstall, "UninstallString"));
         }
 
@@ -177,6 +263,11 @@
         public void InsideDoesNotTakeASiblingFolder()
         {
             Assert.True(Native.Inside(Path.Combine(dir, Installer.Launcher), dir));
+            Assert.True(Native.Inside(Path.Combine(dir, "BraroNix_Data", "level0"), dir));
+            // The parent of the install folder is not inside it.
+            Assert.False(Native.Inside(Path.Combine(root, Installer.Launcher), dir));
+            // A folder whose name is a prefix of dir's name is not inside dir either.
+            Assert.False(Native.Inside(Path.Combine(dir.Substring(0, dir.Length - 1), Installer.Launcher), dir));
             // dir + "2" starts with the same characters as dir, so Inside must compare whole
             // folder names.
             Assert.False(Native.Inside(Path.Combine(dir + "2", Installer.Launcher), dir));
